Copying function keys and phone settings to other extensions should not disturb the data of the extension being edited. Today, opening the extensions list takes the current extension's row out of the DataSet the caller handed over, even if the user then cancels. On the path that saves keys by extension ID, the caller's own key objects also come back carrying the ID of the last extension saved. The list should still leave out the current extension, but afterwards the caller must find that row still in its table and its keys with the extension IDs they had before.

The dialog is supposed to write to other extensions, yet it also changes two things that belong to the extension being edited. Both come from the same habit: it works directly on objects the caller still owns. The first is the table behind the grid, the second is the set of PhoneFunctionKey objects used for saving. I treat them as one problem, because the promise to restore is a single one: when the dialog closes, only the chosen targets should differ.

FillToExtensionList receives the "SIPExtensions" table and wants the grid to omit the current extension. It does so by calling ExtensionDataTable.Rows.Remove(dr) on the first matching row and then binding that same table. Rows.Remove takes the row out of the table altogether; it does not leave a row marked as deleted that the caller could reject. The form that opens this dialog passes its own _ds and _ext, so it loses precisely the row of the extension it is editing. Any later lookup of that row there probably finds nothing. Cancelling does not help, since the removal belongs to filling the list rather than to pressing Ok.

The second leak is in the branch that saves keys by extension ID. It sets item.SipExtensionsId = pExtID on every element of Keys and passes the list to SavePhoneFunctionKeys. The FunctionKeyList summary already says these are the same objects the caller handed in, not copies, and the comment above the loop admits that they end up with the ID of the last extension saved. If the caller goes on to use those keys for its own extension, they point at somebody else's ID.

Take a table with extensions 101, 102 and 103 and the current extension 101. Under the present lines the grid shows 102 and 103, and the caller's table also holds only 102 and 103 from then on. With the new lines the grid still shows 102 and 103, while the caller's table keeps all three. For the keys, suppose the caller's objects carry SipExtensionsId 7 and two targets resolve to 12 and 15 in that order. Today the objects carry 15 when the loop is done. With the new lines each save still sees 12 and then 15, but the objects return to 7 after each one.

For the grid I choose a copy of the table and remove the row from the copy. The obvious alternative is a DataView with a RowFilter such as Extension <> '101'. I avoid that because the present comparison goes through ConditionalCompareObjectEqual, which copes with a numeric or a text column, whereas a filter string needs the right literal for the column type, and escaping, and it silently drops rows whose Extension is null. Copying lets me keep the comparison exactly as it stands, including stopping at the first match, so which rows the user sees does not shift.

Another option is to take the row out and put it back when the form closes. That is fragile: the row would have to return to its old position with its old state, and it would still be missing while the dialog is open. The copy avoids this altogether. It costs memory for one table while the form is alive, which seems acceptable for a list of extensions.

There is one detail in swapping the table that I want to respect. Binding a DataTable shows it through its DefaultView, so a filter or sort order the caller has set there affects the grid today. DataTable.Copy gives me the columns and rows but I do not count on it carrying those view settings, so I hand RowFilter and Sort over explicitly. When neither is set, both are empty strings and the assignment has no effect.

For the keys, copying each object would be the mirror image of the table solution, but I would need to know every property of PhoneFunctionKey to do it properly, and a forgotten one would be a quiet loss in what gets saved. Remembering the one property this form overwrites is narrower and safer. I remember each object together with its ID rather than relying on list positions, so the restore still reaches the right objects if the save happens to reorder or shorten the list.

The restore belongs in a finally block. If SavePhoneFunctionKeys throws, the exception should still travel as it does now, but the caller's keys should not be left with a target's ID. I put the assign, save and restore steps into a small method of their own, so the branch reads as one action and nothing can slip between them. The arguments to the save stay the same: the same list, the same converted extension number and the same login.

Restoring right after the call assumes that SavePhoneFunctionKeys has finished reading the objects when it returns. It probably has, as a static call that is given the data source directly, but this still has to be checked. If it kept the objects for later, the present loop would already be wrong for several targets, because the next target overwrites the ID anyway.

The comments need to follow. The one that says the shared objects end up with the last ID becomes false, and so does the summary about removing the row from the table itself. I also state the promise at the top of the file and on DSet and FunctionKeyList, since whoever fills those properties needs to know it. The configs of the selected extensions are still written into the DataSet on purpose, and I say so, to avoid suggesting that the DataSet is read only. A caller that leaned on the missing row would notice the difference, so that deserves a look.

A test should open the form with a table containing the current extension, then check that the grid omits it while the table's row count and order are unchanged, also after Cancel. A second should save to two targets through the ID path and assert that each save sees its own target ID and that every key has its starting ID afterwards, including when the save throws. A table whose DefaultView is filtered is worth a case too, as is one where the current extension is the only row: the grid is then empty and the caller's row survives.

@@ -6,6 +6,8 @@
  * That method takes one of two paths, chosen by PhoneConfigService.IsPhoneProducerSupported: a
  * config-based PhoneConfigService path, or a path that saves keys against the extension ID. Both
  * paths end by writing the result into the DataSet through PhoneConfigHelper.UpdatePhoneConfig.
+ * The data of the current extension is left alone: its row stays in the caller's DataSet, and the
+ * caller's key objects get their own extension IDs back after each save.
  */
 #pragma warning disable CS0109 // 'new' keyword is not required - debugger doesn't agree
 
@@ -254,7 +256,9 @@
 
         /// <summary>
         /// Load does nothing unless this DataSet has a "SIPExtensions" table. Its rows need
-        /// Extension, ID, PhoneType and Name columns for the grid and the save step.
+        /// Extension, ID, PhoneType and Name columns for the grid and the save step. The grid works
+        /// on a copy of the table, so no row is taken out of this DataSet; Ok still writes the new
+        /// configs of the selected extensions into it.
         /// </summary>
         public DataSet DSet
         {
@@ -296,7 +300,8 @@
 
         /// <summary>
         /// Source keys shared by all targets; each save uses these same PhoneFunctionKey objects,
-        /// not copies.
+        /// not copies. A save that has to put the target's ID into them restores the earlier IDs
+        /// afterwards, so the caller finds its keys with the extension IDs they had before.
         /// </summary>
         public List<PhoneFunctionKey> FunctionKeyList
         {
@@ -416,28 +421,37 @@
         }
 
         /// <summary>
-        /// Removes the first row whose Extension equals the current one from the table itself, so
-        /// the caller's DataSet loses that row too, then binds the table to the grid. A null or
-        /// empty table leaves the grid unbound.
+        /// Copies the table, removes the first row whose Extension equals the current one from the
+        /// copy, and binds the copy to the grid. The table in the caller's DataSet keeps all its
+        /// rows. A null or empty table leaves the grid unbound.
         /// </summary>
         private void FillToExtensionList(DataTable ExtensionDataTable)
         {
             if (ExtensionDataTable is not null && ExtensionDataTable.Rows.Count > 0)
             {
-                foreach (DataRow dr in ExtensionDataTable.Rows)
+                // The caller still needs the row of the current extension, so only this copy may
+                // lose it.
+                DataTable ListTable = ExtensionDataTable.Copy();
+
+                foreach (DataRow dr in ListTable.Rows)
                 {
                     if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(dr["Extension"], Extension, false)))
                     {
                         // remove from the list current extension
-                        ExtensionDataTable.Rows.Remove(dr);
+                        ListTable.Rows.Remove(dr);
                         // The row collection was just changed, and going on with the foreach would
                         // throw.
                         break;
                     }
                 }
 
+                // The grid shows a table through its default view, so a filter or sort order set
+                // by the caller has to be carried over to the copy.
+                ListTable.DefaultView.RowFilter = ExtensionDataTable.DefaultView.RowFilter;
+                ListTable.DefaultView.Sort = ExtensionDataTable.DefaultView.Sort;
+
                 // fill to Extension Grid
-                GrdExtension.DataSource = ExtensionDataTable;
+                GrdExtension.DataSource = ListTable;
             }
         }
 
@@ -555,18 +569,38 @@
             }
             else
             {
-                // This changes the shared key objects from FunctionKeyList, so after the loop they
-                // carry the ID of the last extension saved. The ID here comes from GetExtensionID,
-                // not from the table row.
+                // The ID here comes from GetExtensionID, not from the table row.
+                SaveKeysUnderExtensionID(Keys, pExtID, Ext);
+            }
+
+            // update local xml config, but do not save it to DB yet
+            PhoneConfigHelper.UpdatePhoneConfig(ds, NewConfig, Ext, PhoneType, CompanyID, Settigns, _isPhoneProducerSupported);
+        }
+
+        /// <summary>
+        /// Saves the keys against the given extension ID. The key objects are shared with the
+        /// caller, so they carry the target's ID only during the save and get their earlier IDs
+        /// back afterwards, also when the save throws.
+        /// </summary>
+        private void SaveKeysUnderExtensionID(List<PhoneFunctionKey> Keys, int pExtID, string Ext)
+        {
+            // Each ID is remembered together with its key object, so the restore does not depend
+            // on the order or length of the list after the save.
+            var CallerIDs = Keys.Select(p => new { Key = p, ID = p.SipExtensionsId }).ToList();
+
+            try
+            {
                 foreach (var item in Keys)
                     item.SipExtensionsId = pExtID;
 
                 PhoneConfigService.SavePhoneFunctionKeys(
-               jalvoTra.Helper.ZalmenixData, Keys, Conversions.ToInteger(Ext), jalvoTra.Helper.loginResult.UserLogin.Login);
-            }
-
-            // update local xml config, but do not save it to DB yet
-            PhoneConfigHelper.UpdatePhoneConfig(ds, NewConfig, Ext, PhoneType, CompanyID, Settigns, _isPhoneProducerSupported);
+                    jalvoTra.Helper.ZalmenixData, Keys, Conversions.ToInteger(Ext), jalvoTra.Helper.loginResult.UserLogin.Login);
+            }
+            finally
+            {
+                foreach (var item in CallerIDs)
+                    item.Key.SipExtensionsId = item.ID;
+            }
         }
 
         /// <summary>
